A lost life makes the game reset its enemies and restart the map, and the next attempt must follow the same rules as the first. The tests check almost none of this. The map tests only look at the state straight after SetResetEnemy and SetStart. GroundEnemy.ResetEnemy is exercised once, and only for the Grobda's isBreak flag. Nothing plays on after a reset.

Each rule group should show that a restarted map, a reset ground enemy or a returning fortress behaves as it did the first time. A second pass that goes wrong after a death would otherwise go unnoticed.

These tests build a scene, run it, and check what a single pass through a rule produces. The map restart is covered in one place. SetStartAndSetResetEnemyPutTheMapBack calls s.Map.SetResetEnemy, checks that every AirEnemySet and GroundEnemySet is off, then calls s.Map.SetStart. It checks "STAGE 0", MapPos 0, MapObj[1] off and an orthographic size of 8, and then it stops. None of the tests runs a frame after SetStart, so a restart that leaves some counter behind would pass. One example is a restart that zeroes MapPos while the stage timer stays where it was.

Ground enemies are in the same position. BombRevealsASpecialFlagAndGrobdaScoresItsOwnPoints calls grobda.ResetEnemy() and asserts only that g.isBreak turns false. Nothing checks a raised sol after a reset, a sindo waiter, a hidden special flag, the parts of a Boza, a chain, or the attack textures of a burst. These are exactly the pieces that carry state across frames: a sol's height and score, a chain's running break, a flag already shown, a burst's texture cycle. If ResetEnemy misses any of them, the second life plays differently from the first.

My plan is to keep each existing test as written and continue it. After its last check it resets or restarts, then repeats the key steps and expects the same results, with scores adding up. I prefer this to new test classes with fresh scenes. Continuing on the same scene tests the state left behind by real play, which is what a lost life hands to ResetEnemy. A freshly built enemy would only show that ResetEnemy does nothing harmful to an untouched object, and that is not the risk.

GroundRules gets a small static helper that takes a params array of ground enemies and calls ResetEnemy on each. Several extensions reset more than one enemy: the three sindo waiters, and the Boza with its parts and links. A helper reads better than repeating a foreach each time. It uses only GroundEnemy.ResetEnemy, which the file already calls.

For the sol I can work out the numbers. Today the test bombs once, runs 1.5 s, sees the sol at y 0 with SolKageTex[19] and a score of 2000, then bombs again for 2300. After a reset I expect the mesh back and the sol at −3, which is one unit below the enemy at −2, as the sol helper places it. The same two bombs should then score 2000 and 300 again. The first bomb leaves the mesh in place, the sol reaches 0 in 1.5 s with the last shadow texture, and the score goes 2300 → 4300 → 4600. A reset that leaves some "already raised" state behind would give 2300 + 300 = 2600 on the next bomb, and the check would fail.

For the Grobda and the flag, the current total after bombing both is 1500. That means the bomb on the flag holder adds nothing to the score. After resetting the holder, its SpecialFlag should be hidden again and shown by the next bomb. The Grobda, already reset by the existing line, should score its 1500 again, for 3000. I keep the existing isBreak check and only follow it.

For the sindo waiters, the current test shows the sol at −3, the Animator at speed 0 and the mover hidden, then all started half a second later. After resetting all three, the same three "waiting" checks should hold before any frame runs. The same three "started" checks should hold after another 0.5 s. The waiting checks run before any frame, so they do not depend on how far the map has moved.

For the Boza and the chain, every piece is reset. I pull the two parts into an array so that the reset and the later checks read cleanly. Then the Boza bomb should again break both parts. The chain bomb should again give false, true, true across the links, and 0.3 s later all links should be broken. This tests that BozaLogramScript starts its chain from the first link again rather than staying finished.

For the burst I check only the texture cycle. After a reset, with homing turned back off and shooting on, 50 more frames of 1/60 s should again show all four AttackTex entries. I leave out a bullet count because the four bullets already flying may or may not still be on screen by then. A count would then test bullet lifetime, not the reset.

On the map side, the loop test ends with stage 7 as a loop stage, Level 3 and a LoopDataForSave of 1. After SetResetEnemy and SetStart I expect "STAGE 0" and AirEnemySet[6] off. Level should still be 3 and the loop count to save still 1, because a death must not cost the player the level choice or the loop reached. One more second at 102.4 units should then give "STAGE 1", using the same one-stage-per-second arithmetic the test already relies on. The SetStart test itself goes on the same way. One second at 102.4 should reach "STAGE 1", MapPos should have moved past 0, and the size should still be 8.

SetStart may well touch the ship's speed. I do not want these checks to depend on that, so every map continuation sets s.Player.PlayerSpeed again before running.

The fortress stage test is the subtle one. There, SetBreakAndor(false) marks the fortress broken and lets the map reach stage 2. If that mark survives a restart, the next fortress stage would not be held at all. So after SetResetEnemy, SetStart and setting isAndoreGenesis[1] again, 2.2 s at 51.2 units should still leave "STAGE 1". That distance is 112.64 units, past the 102.4 a stage takes. A second SetBreakAndor(false) should then reach "STAGE 2" on the next frame.

In FortressRules, the next-set fortress currently comes back with its parent at local z 85 and the flag set. I also expect its BodyObj to be shown on return. The same 2 s animation should then carry it off again within 3 s, clearing isAndoreGenesis[1] as the first departure did.

The air side has no reset call in this file except s.Map.SetResetEnemy. That call is already known to hide an AirEnemyScript's AirEnemyMesh, so I use only that. In the laser test, the reset must not take away the life the flag gave: Zanki stays 4. In the Zakato test, the reset hides the chaser's, runner's and late enemy's meshes. The header comment gains a clause saying that each rule is also checked after a reset.

@@ -1,4 +1,5 @@
-// The rules, branches and error paths that the game rests on, related cases grouped.
+// The rules, branches and error paths that the game rests on, related cases grouped, each also
+// played again after the reset that a lost life brings.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,17 @@
 		Assert.Equal("STAGE 7", s.Map.StageText.text);
 		Assert.True(s.Map.isLoopStage && s.Map.AirEnemySet[6].activeSelf);
 		Assert.Equal(1, s.Xevious.LoopDataForSave);
+		// A lost life resets the enemies and restarts the map at stage 0, yet Level stays at 3 and
+		// the loop count to save stays at 1; one more second at 102.4 units reaches stage 1.
+		s.Map.SetResetEnemy();
+		s.Map.SetStart();
+		Assert.Equal("STAGE 0", s.Map.StageText.text);
+		Assert.False(s.Map.AirEnemySet[6].activeSelf);
+		Assert.Equal(3, s.Xevious.Level);
+		Assert.Equal(1, s.Xevious.LoopDataForSave);
+		s.Player.PlayerSpeed = 102.4f;
+		Scene.Run(1);
+		Assert.Equal("STAGE 1", s.Map.StageText.text);
 	}
 
 	[Fact]
@@ -53,6 +65,17 @@
 		Transform forest = s.Map.MoriAndorRoot.transform.Cast<Transform>().First(t => t.gameObject.activeSelf);
 		Assert.Same(s.Map.MoriAndorMat[0], forest.FindChild("MoriAndor").gameObject.renderer.material);
 		// Once the fortress is marked broken, the map reaches stage 2 by the next frame.
+		s.Map.SetBreakAndor(false);
+		Scene.Run(0.1f);
+		Assert.Equal("STAGE 2", s.Map.StageText.text);
+		// The broken mark does not outlive a restart: with the flag set again, another 2.2 s at
+		// 51.2 units holds the map at stage 1 until the fortress is marked broken once more.
+		s.Map.SetResetEnemy();
+		s.Map.SetStart();
+		s.Map.isAndoreGenesis[1] = true;
+		s.Player.PlayerSpeed = 51.2f;
+		Scene.Run(2.2f);
+		Assert.Equal("STAGE 1", s.Map.StageText.text);
 		s.Map.SetBreakAndor(false);
 		Scene.Run(0.1f);
 		Assert.Equal("STAGE 2", s.Map.StageText.text);
@@ -77,6 +100,13 @@
 		Assert.Equal(0, s.Map.MapPos);
 		Assert.False(s.Map.MapObj[1].activeSelf);
 		Assert.Equal(8, s.CameraObj.GetComponent<Camera>().orthographicSize, 0);
+		// From the restart the map runs as before: one second at 102.4 units reaches stage 1, the
+		// map has moved on and the size is still 8.
+		s.Player.PlayerSpeed = 102.4f;
+		Scene.Run(1);
+		Assert.Equal("STAGE 1", s.Map.StageText.text);
+		Assert.True(s.Map.MapPos > 0);
+		Assert.Equal(8, s.CameraObj.GetComponent<Camera>().orthographicSize, 0);
 	}
 }
 
@@ -136,6 +166,14 @@
 		s.Map.MapPos = 63;
 		Scene.Run(0.1f);
 		Assert.Equal(85, f.Andor.transform.parent.localPosition.z);
+		Assert.True(f.Andor.BodyObj.activeSelf);
+		// The returned fortress follows the same 2 s animation and has left again 3 s later,
+		// clearing the flag as the first one did.
+		Scene.Run(3);
+		Assert.False(f.Andor.BodyObj.activeSelf);
+		Assert.False(s.Map.isAndoreGenesis[1]);
+		s.Map.MapPos = 63;
+		Scene.Run(0.1f);
 		Assert.True(s.Map.isAndoreGenesis[1]);
 	}
 }
@@ -153,6 +191,12 @@
 		e.SolKageObj.AddComponent<Renderer>().material = new Material();
 		e.SolKageTex = Enumerable.Range(0, 20).Select(i => new Texture()).ToArray();
 		return e;
+	}
+
+	static void Reset(params GroundEnemy[] enemies)
+	{
+		// What a lost life does to each ground enemy before the stage starts again.
+		foreach (GroundEnemy e in enemies) e.ResetEnemy();
 	}
 
 	[Fact]
@@ -173,6 +217,20 @@
 		Bomb(e.transform.position);
 		Assert.False(e.MeshObj.activeSelf);
 		Assert.Equal(2300, s.Xevious.Score);
+		// After a reset the mesh is back and the sol sits one unit below the enemy at -3; the same
+		// two bombs raise and break it again for 2000 and 300, 2300 + 2300 = 4600.
+		Reset(e);
+		Assert.True(e.MeshObj.activeSelf);
+		Assert.Equal(-3, e.SolObj.transform.position.y, 1);
+		Bomb(e.transform.position);
+		Assert.True(e.MeshObj.activeSelf);
+		Scene.Run(1.5f);
+		Assert.Equal(0, e.SolObj.transform.position.y, 1);
+		Assert.Same(e.SolKageTex[19], e.SolKageObj.renderer.material.mainTexture);
+		Assert.Equal(4300, s.Xevious.Score);
+		Bomb(e.transform.position);
+		Assert.False(e.MeshObj.activeSelf);
+		Assert.Equal(4600, s.Xevious.Score);
 	}
 
 	[Fact]
@@ -192,6 +250,15 @@
 		// Nothing has started at first: the sol sits at -3 (the enemy's -2 less 1), the animator
 		// at speed 0 and the mover hidden; half a second later all three have started.
 		Assert.Equal(-3, sol.SolObj.transform.position.y);
+		Assert.Equal(0, anim.GetComponent<Animator>().speed);
+		Assert.False(mover.MeshObj.activeSelf);
+		Scene.Run(0.5f);
+		Assert.True(sol.SolObj.transform.position.y > -3);
+		Assert.Equal(1, anim.GetComponent<Animator>().speed);
+		Assert.True(mover.MeshObj.activeSelf);
+		// A reset puts all three back to waiting, and half a second later they have started again.
+		Reset(sol, anim, mover);
+		Assert.Equal(-3, sol.SolObj.transform.position.y, 1);
 		Assert.Equal(0, anim.GetComponent<Animator>().speed);
 		Assert.False(mover.MeshObj.activeSelf);
 		Scene.Run(0.5f);
@@ -226,6 +293,15 @@
 		Assert.Equal(1500, s.Xevious.Score);
 		grobda.ResetEnemy();
 		Assert.False(g.isBreak);
+		// Resetting the holder hides the flag again until the next bomb, and the reset Grobda
+		// scores its 1500 a second time, 1500 + 1500 = 3000.
+		Reset(flag);
+		Assert.False(flag.SpecialFlag.activeSelf);
+		Bomb(flag.transform.position);
+		Assert.True(flag.SpecialFlag.activeSelf);
+		Bomb(grobda.transform.position);
+		Assert.True(g.isBreak);
+		Assert.Equal(3000, s.Xevious.Score);
 	}
 
 	[Fact]
@@ -247,6 +323,17 @@
 		Bomb(boza.transform.position);
 		Assert.False(b.KoObjA.GetComponent<GroundEnemy>().MeshObj.activeSelf || b.KoObjB.GetComponent<GroundEnemy>().MeshObj.activeSelf);
 		// A chain breaks its first link at once and the other links within 0.3 s.
+		Bomb(chain.transform.position);
+		Assert.Equal(new[] { false, true, true }, links.Select(l => l.MeshObj.activeSelf));
+		Scene.Run(0.3f);
+		Assert.All(links, l => Assert.False(l.MeshObj.activeSelf));
+		// With every piece reset, the Boza breaks both parts again and the chain starts over from
+		// its first link.
+		GroundEnemy[] parts = { b.KoObjA.GetComponent<GroundEnemy>(), b.KoObjB.GetComponent<GroundEnemy>() };
+		Reset(new[] { boza, chain }.Concat(parts).Concat(links).ToArray());
+		Assert.True(parts.All(p => p.MeshObj.activeSelf) && links.All(l => l.MeshObj.activeSelf));
+		Bomb(boza.transform.position);
+		Assert.False(parts[0].MeshObj.activeSelf || parts[1].MeshObj.activeSelf);
 		Bomb(chain.transform.position);
 		Assert.Equal(new[] { false, true, true }, links.Select(l => l.MeshObj.activeSelf));
 		Scene.Run(0.3f);
@@ -287,6 +374,17 @@
 		// SetShotRot with homing on fires one more bullet at once, making four.
 		burst.SetShotRot(90, s.Ship.transform.position);
 		Assert.Equal(4, Bullets);
+		// A reset burst, shooting again without homing, shows all four attack textures again over
+		// the next 50 frames.
+		Reset(burst);
+		burst.isHomingBullet = false;
+		burst.isShotbullet = true;
+		seen.Clear();
+		for (int i = 0; i < 50; i++) {
+			Host.RunFrame(1 / 60f);
+			seen.Add(burst.AttackMatObj.renderer.material.mainTexture);
+		}
+		Assert.Equal(4, seen.Count);
 	}
 }
 
@@ -329,6 +427,11 @@
 		Assert.Equal(4, s.Xevious.Zanki);
 		Assert.False(flag.gameObject.activeSelf);
 		Assert.Equal(1, Shots(s.Sound.SpecialFlagSound));
+		// The enemy reset after a lost life keeps the broken enemy hidden and does not itself take
+		// away the life the flag gave.
+		s.Map.SetResetEnemy();
+		Assert.False(e.AirEnemyMesh.activeSelf);
+		Assert.Equal(4, s.Xevious.Zanki);
 	}
 
 	[Fact]
@@ -384,6 +487,9 @@
 		Assert.Equal(from.z - 6, runner.transform.position.z, 1);
 		Assert.True(chaser.transform.position.x > -3);
 		Assert.True(late.AirEnemyMesh.activeSelf);
+		// The enemy reset hides all three meshes, whatever move each had chosen.
+		s.Map.SetResetEnemy();
+		Assert.All(new[] { chaser, runner, late }, z => Assert.False(z.AirEnemyMesh.activeSelf));
 	}
 
 	[Fact]
